Every exported element lock carries the locking user's id and stored name, and there is no way to choose otherwise. That is too much detail when a model is handed to readers who only need to know which elements are locked, or which locks share a holder. Let the caller choose, per exporter, between the full user details, a neutral numbered name that stays the same for one user across the export, and no user details at all. Unless a caller asks for something else, the exported attributes and their order must stay exactly as they are.

The value attributes of a lock revision are written in one method, and it always does the same three things: it writes ElementId, then UserId, then UserName. The two ids go through XmlConvert and the name is written exactly as stored. No condition sits anywhere in that method, so whoever starts the export has no say in how much of the user ends up in the result.

That suits an export that is meant to carry the locks faithfully. It suits an export prepared for reading elsewhere much less. A reader there mostly wants to see that an element is locked, and perhaps that a group of elements is held by one and the same user. The account id and the stored name answer a question that such a reader does not have, and the only remedy today is to rework the XML afterwards.

I see three useful levels. The first is the present behaviour. The second replaces the user with a neutral numbered name, so that grouping by holder survives. The third writes only the element id. A plain on/off switch would cover the first and the last but would lose the middle one, which is the level that keeps the lock information useful, so a small enum called ElementLockUserDetail with Full, Alias and Omitted fits better than a bool.

The choice belongs on the exporter itself, as a settable UserDetail property. The export context holds the exporter in a property named ElementLockRevisionExportInstance, with a public getter and a private setter, so calling code can reach the instance and set the level without any new plumbing. Passing the choice through the method parameters is not an option, because WriteXmiValueAttributes is an override and its signature is fixed by the base class. Putting the setting on RevisionExportContext would work too, but it would spread a concern of this one entity type into a class that is probably shared by many exporters.

Full has to be the default, and I make it the first enum member with the value 0. An auto-property of that type then starts out as Full with no constructor and no initialiser. An exporter nobody configures therefore writes ElementId, UserId and UserName in the same order and with the same text as before, which matters because existing exports, and whatever reads them, may rest on that form.

For the alias I need a number per user that is stable over many locks. The user name is a poor key, since nothing here says that names are unique, and a renamed user could appear under two names in different revisions. The user id is the right key. I use its XmlConvert text, which the method already produces, so the dictionary can be keyed by string and does not depend on the exact type of UserId. A user seen for the first time gets the current count plus one, and a user seen before gets the number already stored.

A hash of the id would avoid keeping state, but it gives long and unreadable values and still ties the text to the original id. A counter is short, easy to read, and says nothing beyond the order in which users first turn up. The price is that the numbers live in the exporter instance: two exports made through the same instance continue one numbering, while a fresh instance starts at 1 again. Since the context holds its own reference to the exporter, I expect one instance per export in practice, but that still has to be checked where the context is created.

With the alias level I leave UserId out altogether instead of writing the number there. A made-up number in that attribute could be mistaken for a real account id by anything that reads it. The alias goes into UserName, because that is the attribute a reader would display anyway. An importer probably expects UserId, so exports at the two reduced levels should be treated as meant for reading until the import side has been checked for a missing attribute.

Take a lock whose ElementId is 40, whose UserId is 7 and whose UserName is "editor-a". The present code gives ElementId="40" UserId="7" UserName="editor-a", and the Full level gives exactly the same. At the Alias level, if this is the first user met, the result is ElementId="40" UserName="User 1". At the Omitted level only ElementId="40" remains.

Now let a second lock on element 41 belong to user 9 and a third on element 42 belong to user 7 again. With aliases the second carries "User 2" and the third carries "User 1", so a reader can tell that elements 40 and 42 share a holder. If user 7 is stored as "editor-b" in that third revision, the alias is still "User 1", because only the id decides.

One awkward case is a level changed halfway through an export: locks already written stay as they are and later ones follow the new level, which gives a mixed result. I do not want to guard against that with a started/finished flag, because this class has no natural place that marks the start or end of an export. A remark on the property that it should be set beforehand is enough. The description at the top of the class file also says flatly that the user's id and name are carried, so it needs to mention the new choice.

Tests should first pin the default: an untouched exporter writes the three attributes in today's order with today's text. Next comes the alias level with the sequence of users 7, 9 and 7, checking for User 1, User 2 and User 1 and for the absence of UserId, including the case where the stored name differs between two locks of one user. Finally, the omitted level should yield ElementId and neither of the user attributes.

@@ -1,6 +1,7 @@
 /*
  * Writes an element lock revision into an XMI export as one element that carries the locked
- * element's id, the user's id and the user name as attributes. The base exporter drives the calls
+ * element's id, the user's id and the user name as attributes. UserDetail can replace the user's
+ * id and name with a numbered alias or leave them out. The base exporter drives the calls
  * and this class fills in the pieces for this entity type, leaving the hooks for references, file
  * streams, nested elements, dependencies and children empty. Three string identifiers come from
  * the entity's Uuid, Ouid and Cuid, while the export identity is the ElementLockId. The XMI id and
@@ -8,21 +9,43 @@
  * runtime type.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
     using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 
+    /// <summary>
+    /// How much of the locking user an exported element lock carries.
+    /// </summary>
+    public enum ElementLockUserDetail
+    {
+        /// <summary>The user's id and the stored user name. This is the default.</summary>
+        Full = 0,
+
+        /// <summary>A numbered name in place of the stored one, and no user id.</summary>
+        Alias = 1,
+
+        /// <summary>Neither user id nor user name.</summary>
+        Omitted = 2
+    }
+
     public class ElementLockRevisionExport : EntityRevisionExportBase<ElementLockRevision, RevisionExportContext>
     {
+        private readonly Dictionary<string, int> userAliasNumbers = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Selects the user attributes written with each lock. Set it before the export starts,
+        /// because locks that are already written do not change.
+        /// </summary>
+        public ElementLockUserDetail UserDetail { get; set; }
+
         public override void WriteXmiValueAttributes(ElementLockRevision entity, XmlWriter writer, RevisionExportContext context)
         {
-            // The ids go through XmlConvert so their text follows XML formatting rules, while
-            // UserName is written exactly as stored.
+            // The element id goes through XmlConvert so its text follows XML formatting rules.
             writer.WriteAttributeString("ElementId", XmlConvert.ToString(entity.ElementId));
-            writer.WriteAttributeString("UserId", XmlConvert.ToString(entity.UserId));
-            writer.WriteAttributeString("UserName", entity.UserName);
+            WriteUserAttributes(entity, writer);
         }
 
         /// <summary>
@@ -51,6 +74,26 @@
 
         public override void MarkChildren(ElementLockRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
+        }
+
+        private void WriteUserAttributes(ElementLockRevision entity, XmlWriter writer)
+        {
+            // The user id is XML-formatted text here, both as attribute value and as alias key.
+            var userId = XmlConvert.ToString(entity.UserId);
+            switch (UserDetail)
+            {
+                case ElementLockUserDetail.Full:
+                    writer.WriteAttributeString("UserId", userId);
+                    // UserName is written exactly as stored.
+                    writer.WriteAttributeString("UserName", entity.UserName);
+                    break;
+                case ElementLockUserDetail.Alias:
+                    // UserId is left out so that no made-up number can pass for a real id.
+                    writer.WriteAttributeString("UserName", GetUserAlias(userId));
+                    break;
+                case ElementLockUserDetail.Omitted:
+                    break;
+            }
         }
 
         public override string GetUuid(ElementLockRevision entity, RevisionExportContext context)
@@ -102,5 +145,18 @@
             return entity;
         }
 
+        private string GetUserAlias(string userId)
+        {
+            // Users are numbered from 1 in the order they are first met by this exporter. The id
+            // is the key, so a user keeps the alias even if the stored name differs between locks.
+            int number;
+            if (!userAliasNumbers.TryGetValue(userId, out number))
+            {
+                number = userAliasNumbers.Count + 1;
+                userAliasNumbers.Add(userId, number);
+            }
+            return "User " + XmlConvert.ToString(number);
+        }
+
     }
 }
